Once a custom activity has been cancelled, its rollback is sent under a cancellation signal that has already fired, so the provider may never get to undo its work. A cancel that arrives during a rollback also interrupts it immediately. Rollback should still reach the provider after a cancel and have a limited time to finish, without being able to hang a cancelled workflow indefinitely. The other phases should keep reacting to cancel at once.

Every phase that goes through Invoke hands `cancellation.Token` to `lease.InvokeAsync`, and RollBack is one of them. That token never resets: after Cancel it stays signalled for the life of the object. The container calls both Cancel and RollBack on the same instance, so a rollback following a cancel is a realistic sequence, and it is the one where undoing work matters most. InvokeAsync probably gives up on a token that is already cancelled, in which case the provider is never asked to undo anything. The Close request just above Invoke already passes `CancellationToken.None`, so delivering a request after a cancel is an accepted idea here.

Copying that and giving RollBack `CancellationToken.None` would be the shortest route, but a rollback can be real work, and Cancel would then have no influence on it at all. Choosing a token once, by checking whether cancel has already happened when RollBack begins, is also incomplete, because a cancel arriving a moment later would still cut the rollback in half. I prefer to delay the signal: RollBack gets its own token source, and a registration on the shared token starts a timer on it. Register runs its callback immediately when the token is already signalled, so a cancel before the rollback and one during it follow the same path.

Take Cancel followed by RollBack. Today the request goes out with a token whose `IsCancellationRequested` is true. With the delay it goes out with a live token that fires about 30 seconds after the call begins. If Cancel instead arrives 4 seconds into a rollback, the token today fires at 4 seconds; with the delay it fires at about 34, and a rollback that finishes sooner is applied through ApplyResult as usual. Without any cancel the timer never starts. The 30 seconds is my judgement, so it sits in a named field, `RollBackCancelGrace`.

The delay belongs inside Invoke, after the lease check. Registering in RollBack itself would touch the shared token source first, and with no lease that could surface as a disposed-object error where callers now get the InvalidOperationException about a provider that has not been prepared. An optional grace argument keeps the other calls to Invoke as they are, and without it the shared token is still passed straight through. The registration is declared after the delayed source, so it is disposed first and a late Cancel cannot touch a disposed source. The header comment says every phase call shares the one token, so it has to describe the exception.

Callers will notice one thing: a cancelled workflow may now wait on its rollback for up to the grace period, where before it probably failed at once. Whether InvokeAsync applies a shorter timeout of its own still has to be checked. Tests should pin down that RollBack after Cancel passes a token not yet signalled, that a cancel during RollBack signals only after the grace, that Process still sees cancel immediately, and that RollBack without a lease throws the same InvalidOperationException.

@@ -4,7 +4,8 @@
  * through that same lease and apply each result back to the workflow. The lease, workflow and
  * activity fields are set by Prepare, so Prepare must come first, and Close sends "Close" and then
  * releases the lease and the cancellation source. Cancel signals the one token that the lease
- * acquisition and every phase call share.
+ * acquisition and the phase calls share. RollBack answers that signal late: it gets
+ * RollBackCancelGrace to finish before its own call is cancelled.
  */
 using System.Threading;
 
@@ -32,7 +33,15 @@
         workflow = (WorkflowInstance)workflowInstance; activity = activityInstance; Invoke("Process", parameters);
     }
     public void AllFunctionsSucceded(DravaZo.Integrations.IWorkflowInstance workflowInstance, DravaZo.Integrations.IActivityInstance activityInstance) => Invoke("AllFunctionsSucceeded", new());
-    public void RollBack(DravaZo.Integrations.IWorkflowInstance workflowInstance, DravaZo.Integrations.IActivityInstance activityInstance) => Invoke("RollBack", new());
+    /// <summary>
+    /// How long a rollback may keep running once the activity has been cancelled.
+    /// </summary>
+    private static readonly TimeSpan RollBackCancelGrace = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A rollback often follows a cancel, so the provider still receives it then and has
+    /// RollBackCancelGrace to undo its work.
+    /// </summary>
+    public void RollBack(DravaZo.Integrations.IWorkflowInstance workflowInstance, DravaZo.Integrations.IActivityInstance activityInstance) => Invoke("RollBack", new(), RollBackCancelGrace);
     /// <summary>
     /// Close disposes the token source, so a Cancel that arrives after Close is ignored.
     /// </summary>
@@ -51,12 +60,23 @@
     private void ClosePreparedSession() => lease!.InvokeAsync(
         ExtensionRuntimeBridge.CreateRequest(workflow!, activity!, "Close", new Dictionary<string, string>()),
         CancellationToken.None, 5).GetAwaiter().GetResult();
-    private void Invoke(string phase, Dictionary<string, string> parameters)
+    /// <summary>
+    /// Without a cancelGrace the call stops as soon as Cancel is signalled. With one, the signal
+    /// reaches the call only after that time.
+    /// </summary>
+    private void Invoke(string phase, Dictionary<string, string> parameters, TimeSpan? cancelGrace = null)
     {
         if (lease is null) throw new InvalidOperationException("The custom activity provider has not been prepared.");
         ExtensionRuntimeBridge.RequireRuntime(workflow!);
         var request = ExtensionRuntimeBridge.CreateRequest(workflow!, activity!, phase, parameters);
-        var result = lease.InvokeAsync(request, cancellation.Token).GetAwaiter().GetResult();
+        // Register runs its callback at once when Cancel came first, so the grace period starts
+        // either way. The registration is disposed before the source it uses.
+        using var delayed = new CancellationTokenSource();
+        using var registration = cancelGrace is { } grace
+            ? cancellation.Token.Register(() => delayed.CancelAfter(grace))
+            : default;
+        var token = cancelGrace is null ? cancellation.Token : delayed.Token;
+        var result = lease.InvokeAsync(request, token).GetAwaiter().GetResult();
         // The result is applied with the request's own Parameters, not with the dictionary passed
         // in.
         ExtensionRuntimeBridge.ApplyResult(workflow!, activity!, lease.Descriptor, result, request.Parameters);
